A station transfer result cannot say plainly how the transfer ended. The two duplicate checks are both false for a clean transfer, an empty one and one blocked by child tables, so a caller has to combine counts and the block flag to tell them apart. Candidates that were neither transferred nor skipped go unnoticed. The result should report exactly one ending for every transfer, including a case for counts that do not add up, and give the number of candidates left unaccounted for. Existing checks, counts and construction must keep working as they do now.

The result type carries three counts and a block flag, and it derives two booleans from the counts. HasOnlyDuplicates is true when there are candidates, nothing was transferred and something was skipped. HasPartialDuplicates is true when something was transferred and something was skipped. Both answer a question about duplicates only, and neither looks at BlockedByChildTables.

That leaves a gap as soon as no row was skipped. A result with 5 candidates, 5 transferred, 0 skipped and no block gives false for both booleans. A result with 5 candidates, 0 transferred, 0 skipped and the block flag set also gives false for both, and so does an empty transfer with all counts at zero. These are three very different messages for a user, and code that tests only the two booleans treats them alike.

The blocked case is not theoretical. The presenter returns a result with the candidate count, two zeros and true when a move meets child records, and otherwise returns the candidate count with its transferred and skipped counts and false. So callers already receive all the facts, but each of them has to know in which order to test them. That ordering belongs next to the counts, because it follows from what they mean.

I want a single property, Outcome, that returns one value of a small enum. I considered a third and fourth boolean in the style of the existing ones, such as one for a clean transfer and one for an empty one. That would keep the look of the type, but a caller would still have to check several flags and know whether they exclude one another. An enum makes the endings exclusive by construction and lets a caller write one switch.

The second gap is in the arithmetic. The constructor comment says that the counts are stored as passed and nothing checks that they agree. If 5 candidates yield 3 transferred and 1 skipped, one row has simply vanished from the report, yet HasPartialDuplicates is true and nothing hints at the missing row. I add UnaccountedCandidates, which is the candidates minus the transferred minus the skipped, so here it gives 1 and Outcome gives Incomplete.

Throwing from the constructor on such a mismatch would be the stricter choice, but I reject it. By the time a result is built the rows have probably already been written, and an exception at that point would hide what was done. Reporting the mismatch as an ending of its own keeps the information and changes nothing for code that builds results today.

The order of the tests matters. The block comes first, because a blocked result legitimately has every candidate unaccounted for: with 5 candidates and two zeros the difference is 5, and calling that Incomplete would bury the real cause. The mismatch comes second, before the test for zero candidates, so that a contradictory result with 0 candidates and 1 transferred, where the difference is -1, is Incomplete instead of looking like an empty transfer. For that reason the test is for any value other than zero, not only a positive one.

Once those two tests are past, transferred plus skipped equals the candidates. Zero candidates is then NoCandidates, and the existing booleans can decide the rest without a second copy of their conditions. With sensible non-negative counts, nothing transferred means that all were skipped, a mix means partial duplicates, and what remains has no skips and every candidate transferred, which is Complete. For the two results from above, 5, 5, 0 without a block now gives Complete, and 5, 0, 0 with a block gives Blocked.

I leave both booleans exactly as they are, although HasOnlyDuplicates is looser than its name suggests. With 5 candidates, 0 transferred and 1 skipped it is true, while four rows are unexplained. Tightening it would alter what existing callers get, which nobody asks for. Outcome returns Incomplete for that input, so the two can disagree, and I say so in the comments on both booleans so that the difference reads as intended.

Compatibility is otherwise simple. The constructor keeps its four parameters, the new members are computed from stored values, and the new enum stands beside the existing ones without touching the conflict strategy, which still defines only Skip. The file's opening comment speaks of two derived properties, so it needs to mention the new count and the single ending. I call the enum member Blocked and not after the flag, because the ending is what a switch cares about and the flag still gives the reason.

Tests should pin one result for each ending, and above all the precedence: a blocked result with unaccounted rows stays Blocked, and 0 candidates with 1 transferred is Incomplete. They should also pin UnaccountedCandidates at 5 for the blocked example, 0 for the clean one and 1 for the 5, 3, 1 case, and confirm that HasPartialDuplicates is still true for that last one, since that is the behaviour I promise to keep.

One thing still has to be checked outside this type: whether the presenter's loop counts every candidate as either transferred or skipped. It probably does, in which case Incomplete never appears in normal use and serves as a signal that something went wrong. Moving the callers over to Outcome can follow separately, as nothing forces them to change now.

@@ -3,7 +3,8 @@
  * table, the source and target stations, copy or move, selected or all rows, and a conflict
  * strategy. The result holds counts of candidate rows, rows transferred and rows skipped for
  * primary-key collisions, plus a flag for a block caused by child tables. Two derived result
- * properties sort the duplicate outcome from those counts.
+ * properties sort the duplicate outcome from those counts, a third counts the candidates that
+ * were neither transferred nor skipped, and Outcome names the one way the transfer ended.
  */
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Data;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Ergebnis eines Station-zu-Station-Datentransfers.
+    /// Outcome fasst Zaehler und Block-Flag zu genau einem Ausgang zusammen.
     /// </summary>
     public sealed class StationDataTransferResult
     {
@@ -66,25 +68,59 @@
         /// <summary>Wegen PK-Kollision uebersprungene Zeilen.</summary>
         public int SkippedPKDuplicates { get; }
 
+        /// <summary>
+        /// Candidates that were neither transferred nor skipped. Example: 5 candidates, 3
+        /// transferred and 1 skipped gives 1. A blocked transfer leaves all its candidates here.
+        /// Negative if more rows were counted than there were candidates.
+        /// </summary>
+        public int UnaccountedCandidates =>
+            TotalCandidates - Transferred - SkippedPKDuplicates;
+
         /// <summary>True, wenn der Transfer wegen Child-Tables blockiert wurde.</summary>
         public bool BlockedByChildTables { get; }
 
         /// <summary>
         /// Example: 5 candidates, 0 transferred and 5 skipped gives true. With zero candidates it
-        /// is false.
+        /// is false. Unaccounted candidates are not considered: 5 candidates, 0 transferred and
+        /// 1 skipped also gives true, while Outcome is Incomplete.
         /// </summary>
         public bool HasOnlyDuplicates =>
             TotalCandidates > 0 && Transferred == 0 && SkippedPKDuplicates > 0;
 
         /// <summary>
         /// Example: 3 transferred and 2 skipped gives true. If nothing was skipped, this and
-        /// HasOnlyDuplicates are both false.
+        /// HasOnlyDuplicates are both false; Outcome then tells a complete transfer from a blocked
+        /// or an empty one. Unaccounted candidates are not considered here either.
         /// </summary>
         public bool HasPartialDuplicates =>
             Transferred > 0 && SkippedPKDuplicates > 0;
 
         /// <summary>
-        /// The counts are stored as passed, with no check that they agree with one another.
+        /// The one way this transfer ended. A block comes first, because it explains why its
+        /// candidates are unaccounted for. Counts that do not add up come next, so that they
+        /// never pass for an empty, duplicate or complete transfer.
+        /// </summary>
+        public StationDataTransferOutcome Outcome
+        {
+            get
+            {
+                if (BlockedByChildTables)
+                    return StationDataTransferOutcome.Blocked;
+                if (UnaccountedCandidates != 0)
+                    return StationDataTransferOutcome.Incomplete;
+                if (TotalCandidates == 0)
+                    return StationDataTransferOutcome.NoCandidates;
+                if (HasOnlyDuplicates)
+                    return StationDataTransferOutcome.OnlyDuplicates;
+                if (HasPartialDuplicates)
+                    return StationDataTransferOutcome.PartialDuplicates;
+                return StationDataTransferOutcome.Complete;
+            }
+        }
+
+        /// <summary>
+        /// The counts are stored as passed, with no check that they agree with one another. If they
+        /// do not add up and the transfer was not blocked, Outcome reports Incomplete.
         /// </summary>
         public StationDataTransferResult(int totalCandidates, int transferred, int skippedPKDuplicates, bool blockedByChildTables)
         {
@@ -101,4 +137,23 @@
     /// Skip is the only conflict strategy this enum defines.
     /// </summary>
     public enum StationDataConflictStrategy { Skip }
+
+    /// <summary>
+    /// The possible endings of a transfer, exactly one of which applies to each result.
+    /// </summary>
+    public enum StationDataTransferOutcome
+    {
+        /// <summary>There were no rows to transfer.</summary>
+        NoCandidates,
+        /// <summary>Child tables blocked the transfer.</summary>
+        Blocked,
+        /// <summary>Transferred and skipped rows do not add up to the candidates.</summary>
+        Incomplete,
+        /// <summary>Every candidate was skipped for a primary-key collision.</summary>
+        OnlyDuplicates,
+        /// <summary>Some candidates were transferred, all others skipped.</summary>
+        PartialDuplicates,
+        /// <summary>Every candidate was transferred.</summary>
+        Complete
+    }
 }
